Columns in a deck's spreadsheet can be frozen, hidden and numbered for display, but the config offers no way to rearrange them. Anyone who wants a different order has to renumber the columns by hand, and no shared rule says where frozen ones go. We want to place a column in front of another or at the end, step it left or right past visible neighbours, and read columns back in order, frozen first, with hidden ones left out unless requested. New columns must always sort after existing ones, even when the numbering has gaps; today they can tie.

The column settings carry a DisplayOrder and an IsFrozen flag, and both get-or-create helpers fill in DisplayOrder when they append a column. That is the only arranging support in these lines. A number is handed out at creation, and whoever wants a different order afterwards has to overwrite the numbers on the column objects directly.

The number itself is also weaker than it looks. Both helpers use Columns.Count, which is one past the last number only while the columns are numbered from 0 without a gap. KeywordUsageScanner walks cfg.Columns directly, so the list is open to other code, and DisplayOrder is a public field. Nothing here stops an entry from being taken out or a number from being changed.

Take Cost, Attack and Health at 0, 1 and 2. If Cost is taken out of the list and Range is then requested, Columns.Count is 2, so Range gets 2, the number Health already has. Sorting by DisplayOrder no longer says which of the two comes first. Under the new lines NextDisplayOrder starts at 2, sees that Health holds 2, and returns 3, so Range sorts last as the comment promises.

I start that calculation from the count and not from zero, so a new column never gets a lower number than it gets today. With three columns at 0, 1 and 2 the answer is still 3, and with an empty list it is still 0. Only a list with a number at or above its count gives a different result, and that is exactly the case where a new column can tie with an existing one or land in front of it.

For reading the order I want one method that states the rule, so that each view does not sort for itself. GetColumnsInDisplayOrder puts frozen columns first, sorts each group by DisplayOrder, and leaves hidden columns out unless the caller asks for them. LINQ's OrderByDescending and ThenBy are stable, which List.Sort is not. Configs that already contain tied numbers therefore come back in a fixed sequence, the one they have in Columns.

For moving, the obvious signature takes a target index. I decide against it because an index is ambiguous as soon as a column is hidden: position 2 on screen need not be position 2 among all columns. MoveColumnBefore takes the column to land in front of, and null means the end. That is also what a drop handler naturally knows, since it has the column under the pointer.

Another route is to reorder the Columns list itself and derive the numbers from it. I leave the list alone. The lookup by attribute name uses Columns.Find, which returns the first match, so shuffling entries could change which of two columns with the same name is found. Code that enumerates the list would also see a new sequence. Rewriting DisplayOrder alone gives the arrangement without those side effects.

Frozen columns need a decision when a drop crosses the boundary. I do not want a move to freeze or unfreeze anything silently, and refusing the move would feel arbitrary. After the insertion I sort once more by IsFrozen, again stably, so a column dropped into the other group stops at the nearest edge of its own. An unfrozen column dropped in front of a frozen one becomes the first unfrozen column.

With Name frozen at 0 and Cost, Attack and Health at 1, 2 and 3, moving Health before Cost arranges them as Name, Health, Cost, Attack, numbered 0 to 3. Moving Health before Name gives the same result, because Name is frozen and is brought back to the front. Today someone setting Health to 1 by hand would leave it tied with Cost until the others are renumbered as well.

Stepping left or right is a thin layer over that. ShiftColumn looks only at visible columns with the same frozen state, limits the step to the ends of that group, and then calls MoveColumnBefore. Going right, the column has to land behind the one it passes, so the target is the following visible peer, or null when there is none. For Attack in the example, one step right finds no peer after Health and passes null, which puts Attack last.

Hidden columns are why the step cannot simply swap neighbouring numbers. If a hidden column sits between Cost and Attack, a swap with the next number would change nothing on screen, and the user would have to press twice. Choosing the target from the visible peers makes one step pass one visible column. Hidden columns still take part in the full arrangement, so they keep a definite place when they are shown again.

Both moving methods return whether anything changed, so a caller can skip a redraw or a save. Dropping a column on itself, passing one that does not belong to this config, naming a foreign target, or stepping beyond the edge all return false and write no numbers. The limit on the step is applied to steps before it is added to the position, so even an extreme value cannot overflow. A hidden column cannot be stepped, because it has no visible position, but it can still be placed with MoveColumnBefore.

Nothing is added to the stored shape. The new members are methods, and the result lives in DisplayOrder, which probably is saved with the deck already. The comments that say the count is used have to change with the helpers. One thing still has to be checked: the class also has a separate ColumnOrder list, and if a view reads that for ordering, it has to use the new method before a move shows up there.

Tests should pin down the gap case, where columns at 1 and 2 give the next one 3, and the plain case, where 0, 1 and 2 still give 3 from both helpers. For moves I would assert the full sequence and the numbers after a drop before a column, a drop at the end and a drop across the frozen boundary, and that the sequence of Columns is untouched. A step past a hidden neighbour and a step at the edge returning false complete the set.

@@ -2,13 +2,17 @@
  * Defines the spreadsheet's display enums and the per-deck settings object for view, row size,
  * data mode and side filter, along with its column and keyword-binding lists. A column is found
  * either by attribute name or by binding id. Each get-or-create helper appends a new column whose
- * display order is the list's current count, so display order follows creation order. Bindings are
- * found by id with a linear scan and created the first time they are requested.
+ * display order is past every one in use, so display order follows creation order until a column is
+ * moved. Moving a column renumbers the display orders and leaves the list itself as it is; frozen
+ * columns always come before the others. Bindings are found by id with a linear scan and created
+ * the first time they are requested.
  */
 using System;
 
 using System.Collections.Generic;
 
+using System.Linq;
+
 
 using DORROVAN.Shared.Data;
 
@@ -76,9 +80,9 @@
     public string AttributeName;
 
     public string BindingId;        // links this column to a specific KeywordBinding
-    public int DisplayOrder;
-
-    public bool IsFrozen;
+    public int DisplayOrder;        // sorts the column among those with the same IsFrozen
+
+    public bool IsFrozen;           // frozen columns come before all others
 
     public float WidthPixels = 100f;
 
@@ -169,12 +173,12 @@
         var existing = Columns.Find(c => c.AttributeName == attributeName);
         if (existing == null)
         {
-            // DisplayOrder takes the current count: with three columns present, the new one gets 3
-            // and sorts last.
+            // DisplayOrder goes past every one in use: with columns at 0, 1 and 2 the new one gets
+            // 3, and with columns at 1 and 5 it gets 6, so it sorts last either way.
             existing = new SpreadsheetColumnConfig
             {
                 AttributeName = attributeName,
-                DisplayOrder = Columns.Count,
+                DisplayOrder = NextDisplayOrder(),
                 WidthPixels = 100f,
                 IsVisible = true,
             };
@@ -197,7 +201,7 @@
             {
                 BindingId = bindingId,
                 AttributeName = displayName ?? "",
-                DisplayOrder = Columns.Count,
+                DisplayOrder = NextDisplayOrder(),
                 WidthPixels = 100f,
                 IsVisible = true,
             };
@@ -206,6 +210,76 @@
         return existing;
     }
 
+    /// <summary>Returns the columns in display order: frozen ones first, then the rest, each group by DisplayOrder.</summary>
+    public List<SpreadsheetColumnConfig> GetColumnsInDisplayOrder(bool includeHidden = false)
+    {
+        // The sort is stable, so columns that share a DisplayOrder keep their sequence in Columns.
+        return Columns
+            .Where(c => includeHidden || c.IsVisible)
+            .OrderByDescending(c => c.IsFrozen)
+            .ThenBy(c => c.DisplayOrder)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Places a column directly in front of another one, or at the end when target is null.
+    /// Returns true when the arrangement changed.
+    /// </summary>
+    public bool MoveColumnBefore(SpreadsheetColumnConfig column, SpreadsheetColumnConfig target)
+    {
+        var current = GetColumnsInDisplayOrder(includeHidden: true);
+        if (column == target || !current.Contains(column)) return false;
+        if (target != null && !current.Contains(target)) return false;
+
+        var arranged = new List<SpreadsheetColumnConfig>(current);
+        arranged.Remove(column);
+        arranged.Insert(target == null ? arranged.Count : arranged.IndexOf(target), column);
+
+        // A column dropped among the other group stops at the nearest edge of its own, so a move
+        // never freezes or unfreezes anything.
+        arranged = arranged.OrderByDescending(c => c.IsFrozen).ToList();
+        if (arranged.SequenceEqual(current)) return false;
+
+        // Only the numbers are rewritten. Columns keeps its sequence, because the lookups return
+        // the first match in it.
+        for (int i = 0; i < arranged.Count; i++)
+        {
+            arranged[i].DisplayOrder = i;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a visible column past the given number of visible neighbours, left when steps is
+    /// negative. Stops at the edge of its frozen or unfrozen group. Returns true when it moved.
+    /// </summary>
+    public bool ShiftColumn(SpreadsheetColumnConfig column, int steps)
+    {
+        if (column == null) return false;
+        var peers = GetColumnsInDisplayOrder().FindAll(c => c.IsFrozen == column.IsFrozen);
+        int from = peers.IndexOf(column);
+        if (from < 0) return false;
+
+        int last = peers.Count - 1;
+        int to = from + Math.Max(-from, Math.Min(steps, last - from));
+        if (to == from) return false;
+
+        // Going right, the column lands behind the peer at 'to', so the target is the one after it.
+        int next = to > from ? to + 1 : to;
+        return MoveColumnBefore(column, next <= last ? peers[next] : null);
+    }
+
+    // Never below the column count, and always past the highest DisplayOrder in use.
+    private int NextDisplayOrder()
+    {
+        int next = Columns.Count;
+        foreach (var column in Columns)
+        {
+            next = Math.Max(next, column.DisplayOrder + 1);
+        }
+        return next;
+    }
+
     /// <summary>Ensures a column exists for each provided attribute name, appending new ones at the end.</summary>
     public void EnsureColumnsForAttributes(List<string> attributeNames)
     {
